The value-reading lookups can only see properties that sit directly on the object passed in. When the wanted value belongs to something the object holds, such as the name of its owner, a filter has no way to ask for it and the read simply reports failure. Let both value reads accept a dotted path like "Owner.Name" and return what the last property holds. A broken, malformed or null-interrupted path should report failure, not throw. Plain names must read exactly as they do now, and the accessor lookup used for writing should keep its present meaning.

Both value reads, `TryGetValue` and `TryGetDoubleValue`, get their raw value from `TryGetRawValue`. That method takes the runtime type of the object, asks `GetAccessor` for an accessor under the given name, and gives up when there is none. The name is always treated as one property of one type. Nothing takes a second step from the value of that property to a property of its own.

So a caller that wants something one level down gets a quiet false. Take an object whose `Name` property holds "shoes", and a double read of "Name.Length". Today the whole string "Name.Length" is looked up on the object's own type, no public property has that name, the accessor is null and the answer is false. The information is there and readable, but the caller would have to fetch `Name` first and start a second read on it. A filter that only holds a property name as text has no natural place to do that.

The need belongs in `TryGetRawValue`, because it is the single point both reads go through. If I teach it to follow a path, the typed read and the double read gain it together, and the conversion to T or to double keeps working on whatever the last step yields. Handling it in each public method would mean two copies of the same walk, and handling it in the filters would repeat it further away still.

I keep the whole-name lookup first. If the object has a property under exactly the name given, that property is read and the path handling never starts. This protects what works today: a plain name such as "Price" resolves on the first lookup and is read under the same conditions, a readable accessor and a value that is not null. It also means a property that is found but cannot be read still gives false straight away instead of being reinterpreted as a path. Only when no accessor is found do I ask whether the name could be a path, and a name without a dot is answered with no before any lock is taken.

The walk itself asks for an accessor at each step from the runtime type of the value it has just reached. Resolving the chain once from the declared types would be the other obvious design, but two objects of the same type can hold values of different derived types under the same property, and a chain fixed in advance could miss a property that only the derived type has. Going through `GetAccessor` per step also means every step uses the same cache and the same name matching as a plain name, so there is no second set of rules for how names are found.

With the new lines, "Name.Length" on that same object finds no accessor for the whole name, splits into "Name" and "Length", reads "shoes" from the first and 5 from the second, and the double read returns true with 5. If `Name` is null, the first step yields null, the walk stops and the read returns false. That matches how a plain property with a null value is already treated, so a filter does not need to tell the two apart.

Malformed paths need a decision. "Name.", ".Name" and "Name..Length" all split into at least one empty piece. I do not want to skip the empty pieces and quietly read something else, because a typing mistake would then look like a valid name. Any empty piece therefore makes the text not a path at all, and the read returns false, which is also what such a text gives today. A path whose later step names a property that does not exist fails in the same way, at the step where no accessor is found.

The split result deserves caching. The purpose of this class is that many objects read under the same name pay for the resolution once, and splitting the same text for every row of a filter would allocate a fresh array each time. I hold the pieces in a dictionary keyed by the full text, and a malformed text is remembered as null so it is not examined again. It has its own lock, and that lock is released before any property is read, so getters never run while it is held. The two locks are never nested either: `GetPathSteps` has returned by the time the walk asks for its first accessor.

`GetPropertyAccessor` stays as it is on purpose. Callers take the accessor it returns and use it to set or get a value on the very object they passed in, so an accessor for the last property of a path would be applied to the wrong object. Supporting paths there would need an accessor that walks to the holder before it reads or writes, and writing through a path raises questions of its own, such as what to do when a link is null or is a boxed struct. For a dotted text that method keeps returning null, and its comment should say so, since the two kinds of lookup now differ.

The comments on both reads change as well. Their false cases now include a null met on the way to the final value, and the class summary should mention the path form so that a reader finds it without opening the private methods. No signature changes, so existing calls compile as before. What a caller can notice is that a dotted text which used to give false may now give a value.

Tests should pin a two-step path read both as its own type and as a double, a path of three steps, and a null in the middle giving false. They should also cover an unknown second step, the malformed spellings with a leading, trailing or doubled dot, and two objects of one type whose link holds different derived types. One further test should check that `GetPropertyAccessor` still returns null for a dotted text.

One risk remains. A filter that already carries a dotted name, and relies on it never matching, would begin to match if the path happens to resolve. I think that is unlikely, since such a filter does nothing useful now, but it still has to be checked against the names the filters pass in.

@@ -7,16 +7,24 @@
 {
     /// <summary>
     /// Caches one accessor per (type, property name), so filters that read the same property
-    /// of many objects resolve it once.
+    /// of many objects resolve it once. The TryGet methods also take a dotted path, such as
+    /// "Owner.Name", and read the property it leads to.
     /// </summary>
     public static class ReflectionPropertyInfoCache
     {
         private static readonly Dictionary<Type, Dictionary<string, PropertyAccessor>> cache =
             new Dictionary<Type, Dictionary<string, PropertyAccessor>>();
 
+        private const char PathSeparator = '.';
+
+        // The steps of each dotted path, or null when the text is not a valid path.
+        private static readonly Dictionary<string, string[]> paths =
+            new Dictionary<string, string[]>();
+
         /// <summary>
         /// The accessor of the public instance property named propertyName of the object's
-        /// runtime type, or null when the type has no such property.
+        /// runtime type, or null when the type has no such property. A dotted path is not
+        /// followed here, because the accessor is applied to the object itself.
         /// </summary>
         public static IPropertyAccessor GetPropertyAccessor(object obj, string propertyName)
         {
@@ -28,8 +36,9 @@
         }
 
         /// <summary>
-        /// Reads the property. False when the object is null, has no readable property of
-        /// that name, or the value is null or not a T.
+        /// Reads the property, or the one a dotted path leads to. False when the object is
+        /// null, has no readable property of that name, the value or one on the way to it is
+        /// null, or the value is not a T.
         /// </summary>
         public static bool TryGetValue<T>(object obj, string propertyName, out T value)
         {
@@ -44,7 +53,8 @@
         }
 
         /// <summary>
-        /// Reads the property as a double. False when it cannot be read, is null or is not a
+        /// Reads the property, or the one a dotted path leads to, as a double. False when it
+        /// cannot be read, it or a value on the way to it is null, or it is not a
         /// number.
         /// </summary>
         public static bool TryGetDoubleValue(object obj, string propertyName, out double value)
@@ -66,13 +76,76 @@
         private static bool TryGetRawValue(object obj, string propertyName, out object value)
         {
             value = null;
-            PropertyAccessor accessor = obj == null ? null : GetAccessor(obj.GetType(), propertyName);
+            if (obj == null)
+            {
+                return false;
+            }
+            PropertyAccessor accessor = GetAccessor(obj.GetType(), propertyName);
+            if (accessor != null)
+            {
+                return TryReadProperty(obj, accessor, out value);
+            }
+            // No property has the whole name, so it may be a path.
+            string[] steps = GetPathSteps(propertyName);
+            return steps != null && TryFollowPath(obj, steps, out value);
+        }
+
+        private static bool TryReadProperty(object obj, PropertyAccessor accessor, out object value)
+        {
+            value = null;
             if (accessor == null || !accessor.CanRead)
             {
                 return false;
             }
             value = accessor.GetValue(obj);
             return value != null;
+        }
+
+        /// <summary>
+        /// Reads the steps one after the other, each from the runtime type of the value before
+        /// it. False as soon as one of them cannot be read or is null.
+        /// </summary>
+        private static bool TryFollowPath(object obj, string[] steps, out object value)
+        {
+            value = null;
+            object current = obj;
+            foreach (string step in steps)
+            {
+                object next;
+                if (!TryReadProperty(current, GetAccessor(current.GetType(), step), out next))
+                {
+                    return false;
+                }
+                current = next;
+            }
+            value = current;
+            return true;
+        }
+
+        /// <summary>
+        /// The property names a dotted path consists of, or null when the text has no dot or
+        /// one of the names is empty.
+        /// </summary>
+        private static string[] GetPathSteps(string path)
+        {
+            if (path.IndexOf(PathSeparator) < 0)
+            {
+                return null;
+            }
+            lock (paths)
+            {
+                string[] steps;
+                if (!paths.TryGetValue(path, out steps))
+                {
+                    steps = path.Split(PathSeparator);
+                    if (Array.IndexOf(steps, string.Empty) >= 0)
+                    {
+                        steps = null;
+                    }
+                    paths.Add(path, steps);
+                }
+                return steps;
+            }
         }
 
         private static PropertyAccessor GetAccessor(Type type, string propertyName)
